A payroll calculator instance can be asked to calculate more than once, but nothing in its entry point empties the working data it gathered before. Entries for employees and dates of an earlier request can still be present when the next one starts, and a run that fails halfway leaves its partial data behind too. Each calculation should start from the same state as a newly built calculator, so its outcome rests only on the ids and dates it was given. If the caller alters its id list after making the call, the running calculation should not be affected.

CalculateWorkData takes the lock, checks the two dates, puts the ids and dates into fields, and goes on to LoadWorkData. Between the date check and the load there is no step that deals with what the previous run left in the instance. The comment on the collections says as much: they are readonly only in their reference, their contents can change, and they live as long as the instance rather than for a single call. The lock keeps two runs from overlapping, but it does nothing about two runs that follow one another.

That matters because a calculator is not obviously a throwaway object. EmployeeCalculationProcessor keeps one in a private field and calls CalculateWorkData with the ids of the current page, which is the shape of code that may well use one instance for several pages. Whether it builds a new one for each page still has to be checked, but the class should not depend on that answer to be correct.

Take a first call with ids 12 and 45 and a second call on the same instance with 45 and 78. Suppose the first run puts entries for 12 and 45 into EmployeeInfoById. Under the present lines the second call sets selectedEmployeeIds to its own list and enters LoadWorkData with both old entries still in the dictionary. Code that walks the dictionary meets employee 12, who was not asked for. Code that fills it with Add throws an ArgumentException on 45, because Dictionary refuses a duplicate key. Code that tests ContainsKey first silently keeps the old entry for 45, possibly worked out for other dates. With the new lines the dictionary has a count of zero when LoadWorkData starts, so none of the three can happen.

The lists are worse in a quieter way. A List accepts the same value twice without complaint, so ids such as those in DateIds or EmployeeIds could simply pile up from one run to the next. Nothing would throw; totals or loops over them would just cover too much.

The fix I want is a single private step, ResetRunState, that brings the mutable state declared here back to what the constructor leaves behind. That gives a simple rule to reason about: a second run begins exactly where a first run begins. Since a first run has to work from empty collections, a later run can work from them as well, and I need not judge collection by collection which ones are safe to empty.

That rule also decides what to do with dalnoroConfig. It is tempting to leave it alone because it sounds like a setting. But if some loading code treats a non-null dalnoroConfig as a sign that the related lists are already filled, then emptying the lists and keeping the object would leave a run with no configuration rows at all. Putting it back to its default together with BranchConfigs keeps the two in step. The readonly Configuration comes in from outside and is not part of a run, so it stays.

The reset goes at the start of a run, not at the end. Clearing at the end would need a finally block to cover a run that throws, and it would empty the collections at the moment the result is being handed over. At the start, one call covers both the normal case and the failed one: whatever an aborted run leaves is gone before the next run loads anything. The price is that the last run's data stays in memory until the next call or until the instance is collected, which is no worse than today.

Within the method it belongs after the date check. A call with a missing date throws DalnoroTechnicalException with EmptyDateInterval now, and it should keep doing so without having touched any state. It also has to be inside the lock, since emptying the dictionaries while another run is reading them would be far worse than the problem I am solving.

Another way would be to drop readonly from the fields and assign new collections for every run, or to move all of them into a separate object created per call. The second is the cleaner design in the long run, but the class is partial and its other parts probably use these fields by name, so that would spread well beyond this file. Clear works with the readonly references as they stand. The one exception is the int list employeeIds, which is not readonly and so could have been pointed at a list owned by someone else; I give it a new list instead of clearing whatever it refers to.

The ids have a related weakness. selectedEmployeeIds holds the caller's own list, and the comment beside it admits that changes made by the caller during the run show through. If a caller passes a list with 12 and 45 and another thread clears it while the run is going on, the field now has a count of 0 halfway through. With a copy it still has 2. I take the copy before waiting for the lock, because the wait may last as long as a whole other calculation, and what the caller asked for is what the list held when the call was made. The emptiness check comes earlier, so the copy is never built from null.

Copying means that anything the calculator does to selectedEmployeeIds no longer reaches the caller's list. I doubt anyone relies on such a side effect, but a search for code that sorts or removes from that field is worthwhile. The cost of the copy is one array of long values per call, which is nothing beside a payroll calculation.

There are two things to confirm in the rest of the class. The first is whether the returned work data holds a reference to one of these collections themselves, as opposed to objects stored in them. Clear leaves the stored objects untouched, but a result that points at the list itself would be emptied by the next run. The second is whether another part of the class has its own field recording that something is already loaded; such a field would have to be reset in the same step. If RegisterAllCollections already empties some of the collections, clearing them again does no harm.

CalendarCache is the one name that suggests reuse on purpose. I empty it as well, because I would rather build it again than have one run answer from entries made for another date range. An instance used for many pages may therefore repeat some loading. If that proves costly, the right answer is a cache whose lifetime is chosen on purpose, not one that survives by accident among the working data.

A test should run one instance twice with overlapping ids and different dates, and compare the second result with that of a new instance given the same second request. A second case should make the first run throw and then check that the next run matches a new instance as well. A third should change the caller's list after the call has begun and check that the original ids are still the ones used. The comments that describe the lifetime of the collections and the shared list reference become untrue with this change, so they are corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a payroll work-data calculation for a set of employees over a
- * Persian-calendar date range, with CalculateWorkData as its one public entry point. A call stores
- * the caller's employee list and dates in fields under a lock, then LoadWorkData assigns the
+ * Persian-calendar date range, with CalculateWorkData as its one public entry point. A call copies
+ * the caller's employee list and then, under a lock, lets ResetRunState drop what an earlier run
+ * left behind and stores the copy and the dates in fields. After that LoadWorkData assigns the
  * workData array and runs RegisterAllCollections, then RunCalculation runs and the workData field
  * is returned. All non-constant fields belong to the instance, so calls on one instance share them
  * and the lock makes those calls run one at a time. The constructor takes shared parameters,
@@ -107,6 +108,11 @@
         /// and stored as is.
         /// </summary>
         private readonly NewCalculationEngineConfiguration Configuration;
+
+        /// <summary>
+        /// Not set by the constructor, and put back to its default by ResetRunState together with
+        /// the collections below, so no run begins with the value an earlier run left here.
+        /// </summary>
         private DalnoroConfigInfo dalnoroConfig;
         #endregion
 
@@ -120,15 +126,16 @@
 
         /// <summary>
         /// A list of int that is separate from the long-typed EmployeeIds below; inside
-        /// CalculateWorkData the parameter of the same name hides this field, so that method never
-        /// touches it.
+        /// CalculateWorkData the parameter of the same name hides this field, so that method only
+        /// reaches it through ResetRunState, which gives it a new list.
         /// </summary>
         private List<int> employeeIds = new List<int>();
 
 
         /// <summary>
-        /// Every collection from here on is readonly only in its reference: the contents can
-        /// change, and they live as long as the instance rather than for a single call.
+        /// Every collection from here on is readonly only in its reference: the contents belong to
+        /// one run and stay until ResetRunState empties them at the start of the next. A
+        /// collection added here must be added to one of the Clear methods as well.
         /// </summary>
         private readonly Dictionary<long, NewEmployeeBranch> BranchesByEmployeeId =
             new Dictionary<long, NewEmployeeBranch>();
@@ -146,8 +153,8 @@
 
 
         /// <summary>
-        /// Not the same list as selectedEmployeeIds, which holds the caller's list for the current
-        /// run.
+        /// Not the same list as selectedEmployeeIds, which holds a copy of the caller's list for
+        /// the current run.
         /// </summary>
         private readonly List<long> EmployeeIds = new List<long>();
 
@@ -342,6 +349,10 @@
             if (employeeIds.IsCollectionNullOrEmpty())
                 return null;
 
+
+            // Copied before waiting for the lock, so the run works on the ids as they were when the
+            // call was made, whatever the caller does to its list afterwards.
+            List<long> requestedEmployeeIds = new List<long>(employeeIds);
 
             // Everything from storing the inputs to reading workData happens inside this lock, so
             // one run's ids and dates cannot be overwritten halfway through by another caller.
@@ -354,9 +365,12 @@
                     throw new DalnoroTechnicalException(OperationResultStatus.EmptyDateInterval);
 
 
-                // Keeps the caller's list reference, not a copy, so changes the caller makes to
-                // that list while the run is going on are visible through this field.
-                selectedEmployeeIds = employeeIds;
+                // Done at the start and not at the end of a run, so it also covers what a run that
+                // threw halfway left behind.
+                ResetRunState();
+
+                // Holds the copy taken above, never the caller's own list.
+                selectedEmployeeIds = requestedEmployeeIds;
                 StartDate = fromDate;
                 EndDate = toDate;
 
@@ -387,5 +401,95 @@
             // the one from a previous call.
             RegisterAllCollections();
         }
+
+        /// <summary>
+        /// Brings the mutable state back to what the constructor leaves behind, so that every run
+        /// on one instance starts like the first. Must be called with syncLock held.
+        /// </summary>
+        private void ResetRunState()
+        {
+            dalnoroConfig = default(DalnoroConfigInfo);
+
+            // Replaced and not cleared: this field is not readonly, so the list it refers to may
+            // belong to someone else.
+            employeeIds = new List<int>();
+
+            ClearEmployeeCollections();
+            ClearDateAndParameterCollections();
+            ClearStringKeyedCollections();
+            ClearKardexAndShiftCollections();
+        }
+
+        /// <summary>
+        /// Empties the collections that hold employees, their branches and their daily records.
+        /// </summary>
+        private void ClearEmployeeCollections()
+        {
+            EmployeeIds.Clear();
+            IndexByEmployeeId.Clear();
+            BranchesByEmployeeId.Clear();
+            EmployeeBranches.Clear();
+            ActiveEmployeeBranches.Clear();
+            BranchAssignments.Clear();
+            HospitalProductivityById.Clear();
+            EmployeeInfoById.Clear();
+            EmployeeDayInfoById.Clear();
+            EmployeeDayInfoExtra.Clear();
+            EmployeeRecordsById.Clear();
+            EmpYearSpecs.Clear();
+            handworkInfos.Clear();
+        }
+
+        /// <summary>
+        /// Empties the collections that depend on the date range, the groups and the parameter
+        /// files.
+        /// </summary>
+        private void ClearDateAndParameterCollections()
+        {
+            BranchConfigs.Clear();
+            DateIds.Clear();
+            DateInfosById.Clear();
+            EmpTypesById.Clear();
+            monthlyParamFiles.Clear();
+            YearlyParamFiles.Clear();
+            MonthlyDayParamFiles.Clear();
+            MonthlyDayParamRecords.Clear();
+            GroupDayInfosById.Clear();
+            GroupDayInfos.Clear();
+        }
+
+        /// <summary>
+        /// Empties the string-keyed maps, and MorMamInfoList along with MorMamInfos.
+        /// </summary>
+        private void ClearStringKeyedCollections()
+        {
+            CodedValuesByName.Clear();
+            CalendarCache.Clear();
+            NullableShortsByKey.Clear();
+            MorMamInfos.Clear();
+            MorMamInfoList.Clear();
+            OverInfosByKey.Clear();
+            OverTimeInfosByKey.Clear();
+            DataFileInfosByKey.Clear();
+            StringListsByKey.Clear();
+        }
+
+        /// <summary>
+        /// Empties the five Kardex maps, the shift ids and the four shift maps.
+        /// </summary>
+        private void ClearKardexAndShiftCollections()
+        {
+            KardexValues.Clear();
+            KardexValuesSecondary.Clear();
+            KardexValuesTertiary.Clear();
+            kardexType6Map.Clear();
+            kardexOverrides.Clear();
+
+            ShiftIds.Clear();
+            ShiftDayInfos.Clear();
+            ShiftDayInfosB.Clear();
+            ShiftDayInfosC.Clear();
+            ShiftDayInfosD.Clear();
+        }
     }
 }
